The map marker pool creates far more markers than the map ever shows. While fewer than 35 villages or 5 cities are listed, every new id gets a brand new marker, even when returned ones sit idle. Even past that point, it keeps building new ones between reuses. Each new id should get a returned marker whenever one is free, and a new marker only when none is. An id that is already bound must keep its marker, and the caps on kept markers stay at 40 and 10. A city marker handed out for a new id should always sit under the city root, whether it is new or reused.

The pool exists so that markers which leave the map can serve the next places that come into view. The present lines do that only some of the time. Both Get methods first look at how many entries their list holds, and below a threshold they go straight to CreateInstance for any id that is not bound yet. The threshold is 5 for cities and 35 for villages. Nothing in that branch asks whether a listed marker is idle.

The cause is that one list carries two meanings. In the first branch a marker is put in the list at the same moment it is bound to an id, so the list mixes markers in use with markers that came back. Being listed says nothing about being free. The second branch has to find that out by running ContainsValue over the dictionary for each listed entry, and the first branch does not even try.

A small example with cities shows the effect. I ask for city 1, and a marker, call it M1, is created, listed and bound. I return city 1, so M1 is unbound and stays listed. I ask for city 2. The list holds one entry, one is less than five, and so M2 is created while M1 lies idle. Under the new lines the return puts M1 in the free queue, the request for city 2 takes it from there, and M2 never exists.

The larger village threshold makes this worse. If the map shows three villages at a time and moves on to three others, each step creates three more markers until the list reaches 35. At no point are more than three in use. With the queue, three markers carry the whole sequence, provided each group is returned before the next one is requested.

Passing the threshold does not settle it either. Suppose 35 villages are listed and all are free. The first new id takes one of them out of the list, which leaves 34. The next new id sees 34, falls into the creating branch and builds a marker, which brings the list back to 35. The id after that reuses one again. So every second request still creates a marker while more than thirty sit unused. The new lines reuse a free marker for each of those requests.

I want the collection to mean exactly one thing, namely markers that were returned and that no id holds. Then the Get methods need no threshold: an id that is already bound gets its marker, otherwise the queue gives one up if it has any, otherwise one is created. The marker leaves the queue before it is bound, so it is never free and in use at once. A created marker goes only into the dictionary and reaches the queue when its id is returned.

A smaller fix would be to keep the list and run the Find search before checking the threshold. That cures the early creation, but it keeps the double meaning and searches the dictionary values up to once per listed entry, for every new id. With 35 listed markers all bound, that search goes through every one of them just to report that nothing is free. Checking the count of a queue answers the same question at once, so I prefer to correct the bookkeeping.

I choose a queue over a stack because the present Find takes the first free entry in list order. First in, first out is the closest match, and markers are handed out again in the order they came back. The exact instance may still differ from today's, since created markers no longer take a place in the order. Queue lives in System.Collections.Generic, which the file already imports.

City markers need one more thing. Today only a created city marker is added to m_cityRoot, and the branch that reuses one skips that step. The map image class keeps the result of ReturnCity in a GObject variable, and it probably takes that object off its parent. Now that reuse happens from the first return onwards, a city could easily be handed out without a parent. I therefore call AddChild for every city marker that gets a new id. If the marker is still a child of that root, the call should merely move it to the end of the child order, which is where a new marker goes as well.

Villages stay as they are in this respect: GetVillage attaches nothing to a parent, for new and reused markers alike. The code that asks for a village probably attaches it itself. That is worth checking once with a village marker that has been returned and handed out again, because this case now comes up much sooner than it did with 35 entries to fill first.

The Return methods keep their caps of 40 and 10. Their Contains checks become unnecessary, because a marker that was bound a moment ago cannot be in the queue. What the cap counts does change: today it counts listed markers whether bound or not, and from now on only free ones. For a plain burst the result is equal. With 60 villages bound and then all returned, today 35 are listed on creation and 5 more on return, so 20 are let go. With the queue, the first 40 returned are kept and the last 20 are let go.

I leave those surplus markers alone beyond what happens now. The Return methods still unbind the id, call OnHide and hand the marker back, so the caller can deal with the object. Disposing of it inside the pool would pass a dead object to code that may still want to use it. The position of OnHide after the marker is kept also stays the same, as does the null result for an id that is not bound.

The other visible consequence is that a marker carrying the state of an earlier place turns up sooner. That is already possible today once the thresholds are reached, so code that fills in a marker has to set everything it shows. I would still look over that code, since a map that had listed fewer than five city markers never met a reused city marker before. The comments also need to follow, because several of them explain the thresholds or say that a listed marker may still be bound.

Tests should pin down the rules and not the internals. Returning city 1 and asking for city 2 gives the same instance, and its parent is the city root even if it was detached in between. Asking twice for a bound id gives one instance both times. Two ids bound together never share a marker. For the cap, binding 11 cities, returning all of them and binding 11 new ids should give back ten known instances and one new one. An unknown id passed to either Return method still yields null.

@@ -1,9 +1,9 @@
 /*
  * Hands out city and village map markers by id, reusing marker instances that have been handed
- * back. Each kind keeps a list of markers that were created or returned, and a dictionary from id
+ * back. Each kind keeps a queue of returned markers that no id holds, and a dictionary from id
  * to the marker currently bound to that id. A Get call for an id that is already bound returns the
- * same marker. Otherwise it creates a marker, or takes a listed one that no id holds. A Return
- * call unbinds the id, lists the marker again up to a cap and calls OnHide on it, and only after
+ * same marker. Otherwise it takes the oldest free marker, or creates one if none is free. A Return
+ * call unbinds the id, queues the marker up to a cap and calls OnHide on it, and only after
  * that can the marker be rebound to another id.
  */
 using System.Collections.Generic;
@@ -18,19 +18,19 @@
     {
         private readonly UI_lostplace_map_image _root;
         /// <summary>
-        /// Holds the markers created while the list is under 35 and the ones returned. Many of them
-        /// can still be bound in _useVillage, so being in this list does not make a marker free.
+        /// Holds only markers that were returned and are bound to no id, oldest return first. A
+        /// marker leaves its queue before it is bound, so it is never free and in use at once.
         /// </summary>
-        private readonly List<UI_lostplace_map_village> _villagesList = new List<UI_lostplace_map_village>();
-        private readonly List<UI_lostplace_map_city> _cities = new List<UI_lostplace_map_city>();
+        private readonly Queue<UI_lostplace_map_village> _freeVillages = new Queue<UI_lostplace_map_village>();
+        private readonly Queue<UI_lostplace_map_city> _freeCities = new Queue<UI_lostplace_map_city>();
         /// <summary>
-        /// Binds each id to its marker. A marker counts as free only when it is not among these
-        /// values.
+        /// Binds each id to its marker. A marker stays among these values until its id is
+        /// returned.
         /// </summary>
         private Dictionary<int, UI_lostplace_map_village> _useVillage= new Dictionary<int, UI_lostplace_map_village>();
         private Dictionary<int, UI_lostplace_map_city> _useMapCities = new Dictionary<int, UI_lostplace_map_city>();
         /// <summary>
-        /// The root's m_cityRoot becomes the parent of each city marker that GetCity creates.
+        /// The root's m_cityRoot becomes the parent of each city marker that GetCity binds to an id.
         /// </summary>
         public MapdataPools(UI_lostplace_map_image  root)
         {
@@ -38,98 +38,44 @@
         }
         
         /// <summary>
-        /// Below 5 list entries a new marker is created and also kept in _cities. At 5 or more, the
-        /// oldest entry not bound to another id is taken, and it is not re-added to the root; if
-        /// every entry is bound, a new marker is created. A repeated id always gets its existing marker.
+        /// A repeated id always gets its existing marker. A new id gets the oldest free marker, and
+        /// a new marker is created only if none is free. Either way the marker is added to the root.
         /// </summary>
         public UI_lostplace_map_city GetCity(int cityId)
         {
-            if (_cities.Count < 5)
+            UI_lostplace_map_city item;
+
+            if (!_useMapCities.ContainsKey(cityId))
             {
-                if (!_useMapCities.ContainsKey(cityId))
-                {
-                    UI_lostplace_map_city item =  UI_lostplace_map_city.CreateInstance();
-                    _cities.Add(item);
-                    _useMapCities.Add(cityId, item);
-                    _root.m_cityRoot.AddChild(item);
-                    return item;
-                }
-
-                return _useMapCities[cityId];
+                item = _freeCities.Count > 0
+                    ? _freeCities.Dequeue()
+                    : UI_lostplace_map_city.CreateInstance();
+                // A reused marker may have been detached since its return, so it is attached again.
+                _root.m_cityRoot.AddChild(item);
+                _useMapCities.Add(cityId, item);
             }
             else
             {
-                UI_lostplace_map_city item;
-                if (!_useMapCities.ContainsKey(cityId))
-                {
-                    // Only an entry not bound to another city is reused.
-                    item = _cities.Find(c => !_useMapCities.ContainsValue(c));
-                    
-                    if (item == null)
-                    {
-                        item = UI_lostplace_map_city.CreateInstance();
-                        _root.m_cityRoot.AddChild(item);
-                    }
-                    else
-                    {
-                        _cities.Remove(item);
-                    }
-                    
-                    _useMapCities.Add(cityId,item);
-                }else
-                {
-                    item = _useMapCities[cityId];
-                }
-                return item;
+                item = _useMapCities[cityId];
             }
+            return item;
         }
         
         
         /// <summary>
-        /// Works like GetCity but with a threshold of 35. Village markers are never attached to a
+        /// Works like GetCity but for villages. Village markers are never attached to a
         /// parent here.
         /// </summary>
         public UI_lostplace_map_village GetVillage(int villageId)
         {
-            // While under 35 entries, each new id creates and lists a marker. So the first 35
-            // distinct ids fill the list even if none has been returned.
-            if (_villagesList.Count < 35)
-            {
-                UI_lostplace_map_village village = null;
-                if (!_useVillage.ContainsKey(villageId))
-                {
-                    village = UI_lostplace_map_village.CreateInstance();
-                    _villagesList.Add(village);
-                    _useVillage.Add(villageId, village);
-                }
-                else
-                {
-                    village = _useVillage[villageId];
-                }
-               
-                
-                
-                return village;
-            }
-
             UI_lostplace_map_village item;
             
             if (!_useVillage.ContainsKey(villageId))
             {
-                // Calls ContainsValue for each listed entry. Example: 35 listed markers all bound
-                // to ids 1 to 35; asking for id 36 finds none, so it creates a marker that is not
-                // listed.
-                item = _villagesList.Find(v => !_useVillage.ContainsValue(v));
-                if (item == null)
-                {
-                    item = UI_lostplace_map_village.CreateInstance();
-                }
-                else
-                {
-                    // Taking the marker out of the list shrinks it. Once it drops below 35, the
-                    // first branch creates new markers again.
-                    _villagesList.Remove(item);
-                }
+                // A created marker is not queued here; it becomes free only through ReturnVillage.
+                item = _freeVillages.Count > 0
+                    ? _freeVillages.Dequeue()
+                    : UI_lostplace_map_village.CreateInstance();
                 _useVillage.Add(villageId, item);
             }
             else
@@ -140,18 +86,18 @@
         }
         
         /// <summary>
-        /// Returns null for an id that is not bound. A returned marker is listed again only while
-        /// fewer than 40 are listed.
+        /// Returns null for an id that is not bound. A returned marker is kept for reuse only while
+        /// fewer than 40 are free.
         /// </summary>
         public UI_lostplace_map_village  ReturnVillage(int villageId)
         {
             if (_useVillage.TryGetValue(villageId, out var village))
             {
                 _useVillage.Remove(villageId);
-                // Kept only if not already listed and while fewer than 40 are listed.
-                if (_villagesList.Count < 40 && !_villagesList.Contains(village))
+                // It was bound until now, so it cannot be in the queue already.
+                if (_freeVillages.Count < 40)
                 {
-                    _villagesList.Add(village);
+                    _freeVillages.Enqueue(village);
                 }
                
                 village.OnHide(); 
@@ -162,8 +108,8 @@
         }
 
         /// <summary>
-        /// Cities are capped at 10 listed markers. Example: with 10 already listed, a returned
-        /// marker is unbound but not listed, so a later GetCity cannot reuse it.
+        /// Cities are capped at 10 free markers. Example: with 10 already free, a returned
+        /// marker is unbound but not kept, so a later GetCity cannot reuse it.
         /// </summary>
         public UI_lostplace_map_city ReturnCity(int cityId)
         {
@@ -171,9 +117,9 @@
             {
                 _useMapCities.Remove(cityId);
                 
-                if (_cities.Count < 10 && !_cities.Contains(city))
+                if (_freeCities.Count < 10)
                 {
-                    _cities.Add(city);
+                    _freeCities.Enqueue(city);
                 }
 
                 city.OnHide();
